The circle's hit test that decides whether a touch lands on one of its corner handles or on its body is more convoluted than it needs to be. Corners and body each run their own point query at the same position, and the corner check repeats the same comparison four times, once per handle. This makes a small, frequently used piece of selection logic hard to read and easy to break when corners change. Please simplify it so the result for every touch position stays exactly the same: corner first, then body, otherwise nothing.

Today `isMyPosition` decides what a touch position means for this circle. If the corner handles are shown, which it detects through `corners.ldown` alone, it asks `isCornerPosition`. If that returns nothing and the circle body is active, it asks `isRectPosition`. Otherwise it returns null. Both helpers take the raw `Vector2`, and each one calls `Physics2D.RaycastAll(position, Vector2.zero)` itself before looking only at `hit[0]`.

That is the first duplication. A touch that lands on the body while the handles are shown runs two identical point queries at the same position, one inside each helper. Nothing changes between the two calls, so the second query can only repeat the first one's answer. What the two helpers really share is "which object is on top at this point". The only thing each adds is a comparison against its own target.

The second duplication is inside `isCornerPosition`. It compares `hit[0].collider.gameObject` against `corners.ldown`, `corners.lup`, `corners.rdown` and `corners.rup` in four nearly identical `if` blocks, each returning the handle it matched. The only thing that differs between the blocks is the field name. A fifth handle, or a renamed one, means copying another block and remembering to keep the comparison and the return value in step.

`isMyPosition` itself is also wordier than it needs to be. It keeps a `result` variable, assigns it from each helper, returns it early if it is non-null, and at the end returns that same variable. At that point it can only be null, whichever branch ran.

I want one small helper that runs the point query once and returns the top object, or null when nothing is hit. `isMyPosition` calls it once and hands that object to the two checks. `isRectPosition` becomes a single comparison against `circle.gameObject`. `isCornerPosition` loops over the four handle objects, kept in the same order as today, and returns the first one equal to the top object. Both helpers are private, so changing their parameter from a position to a `GameObject` affects no other file. `isMyPosition` keeps its public signature and its return values, and the clone and deserialize paths elsewhere do not touch any of this.

The code suggests a couple of other routes. I could keep both helpers taking a `Vector2` and only replace the four `if` blocks with a loop. That removes the repetition but keeps the double raycast, which is the more wasteful of the two problems. I could also fold everything into `isMyPosition` and drop both helpers. But the names `isCornerPosition` and `isRectPosition` still say clearly what each check means, and keeping them as one-liners costs almost nothing.

The rule that only the first hit counts has to survive. Today a bolt or another figure lying over the circle hides it, because `hit[0]` is that other collider and neither helper matches. The new helper returns `hit[0].collider.gameObject`, so the same object is compared and the same masking happens. The comment about the zero direction turning `RaycastAll` into a point query moves into the new helper with the query. I will extend its second sentence so it says the corners are hidden as well, which was already true of the corner helper.

Corner priority also has to stay as it is. The corner check still runs before the body check and returns as soon as it finds a match. The visibility conditions are unchanged: corners are tested only when `corners.ldown.gameObject.activeInHierarchy`, and the body only when `circle.gameObject.activeInHierarchy`. The summary above `isMyPosition` talks about corners being tested before the body, `ldown` standing for all four handles, and null when nothing matches. All of that is still true, so it can stay as written.

Checking the branches one by one: if nothing is hit, the new helper returns null and `isMyPosition` returns null straight away. Before, each helper saw `hit.Length == 0`, returned null, and the method fell through to its final return. With corners hidden and the body active, the new code returns whatever `isRectPosition(top)` gives, either the circle or null. That matches the old early return followed by the trailing null. With both hidden, both versions return null.

One subtle point is the case where the top object is the circle but the circle is inactive. Inactive objects are normally not hit by physics queries, and the old code checked `activeInHierarchy` before comparing in the same way, so the outcome does not change. The same goes for a hidden corner: its collider would not be hit, and the new code skips the corner comparison under the same `ldown` condition.

Here is a concrete case. Take a touch over the lower-left handle while the circle is selected, with the handle's collider above the body, so the query returns the handle first and then the circle. Today `isCornerPosition` runs a query, sees the handle at index 0, and returns `corners.ldown`. `isRectPosition` is never reached. Under the new code the query runs once, `top` is the handle, and the loop matches it on the first element and returns it. Same answer, same single query on this path.

A second case is a touch on the middle of the body while the handles are shown, where the query returns only the circle. Today the corner helper queries, finds the circle at index 0, matches none of the four handles, and returns null. The body helper then queries a second time, finds the circle again, and returns it. Under the new code the query runs once, the loop finds no handle equal to the circle, and `isRectPosition(top)` returns `circle.gameObject`. The result is the same with half the physics work.

A third case is a touch on a bolt that lies over the body, where the query returns the bolt first and then the circle. Today both helpers see the bolt at index 0, match nothing, and `isMyPosition` returns null. The new code gets the bolt as `top`, neither check matches, and the answer is still null. So the bolt keeps hiding the circle, as the comment promises.

A test should pin down exactly these outcomes, using colliders set up in a scene. A handle over the body returns that handle. The body alone returns the circle. A foreign collider on top returns null. Empty space returns null. Hidden corners mean a point on the body returns the circle even where a handle would otherwise be. It should also check that each of the four handles is reported as itself and not as another, since the loop now stands in for four separate branches.

@@ -48,62 +48,50 @@
     /// </summary>
     public GameObject isMyPosition(Vector2 position)
     {
-        GameObject result = null;
+        // One point query serves both checks; corners and body compare against the same top hit.
+        GameObject top = TopHitAt(position);
+        if (top == null)
+        {
+            return null;
+        }
 
         if (corners.ldown.gameObject.activeInHierarchy)
         {
-            result = isCornerPosition(position);
-            if (result != null)
-            {
-                return result;
+            GameObject corner = isCornerPosition(top);
+            if (corner != null)
+            {
+                return corner;
             }
         }
 
         if (circle.gameObject.activeInHierarchy)
         {
-            result = isRectPosition(position);
-            if (result != null)
-            {
-                return result;
-            }
-        }
-
-        return result;
-    }
-    GameObject isRectPosition(Vector2 position)
-    {
-        // A zero direction turns RaycastAll into a point query. Only the first hit is compared, so
-        // another collider on top hides this circle.
+            return isRectPosition(top);
+        }
+
+        return null;
+    }
+    GameObject TopHitAt(Vector2 position)
+    {
+        // A zero direction turns RaycastAll into a point query. Only the first hit is returned, so
+        // another collider on top hides this circle and its corners.
         RaycastHit2D[] hit = Physics2D.RaycastAll(position, Vector2.zero);
 
-        if (hit.Length > 0 && hit[0].collider.gameObject == circle.gameObject)
-        {
-            return circle.gameObject;
-        }
-
-        return null;
-    }
-    GameObject isCornerPosition(Vector2 position)
-    {
-        RaycastHit2D[] hit = Physics2D.RaycastAll(position, Vector2.zero);
-
-        if (hit.Length > 0)
-        {
-            if (hit[0].collider.gameObject == corners.ldown.gameObject)
-            {
-                return corners.ldown.gameObject;
-            }
-            if (hit[0].collider.gameObject == corners.lup.gameObject)
-            {
-                return corners.lup.gameObject;
-            }
-            if (hit[0].collider.gameObject == corners.rdown.gameObject)
-            {
-                return corners.rdown.gameObject;
-            }
-            if (hit[0].collider.gameObject == corners.rup.gameObject)
-            {
-                return corners.rup.gameObject;
+        return (hit.Length > 0) ? hit[0].collider.gameObject : null;
+    }
+    GameObject isRectPosition(GameObject top)
+    {
+        return (top == circle.gameObject) ? circle.gameObject : null;
+    }
+    GameObject isCornerPosition(GameObject top)
+    {
+        GameObject[] cornerObjects = { corners.ldown.gameObject, corners.lup.gameObject, corners.rdown.gameObject, corners.rup.gameObject };
+
+        foreach (var corner in cornerObjects)
+        {
+            if (top == corner)
+            {
+                return corner;
             }
         }
 
